The exhibit sticker preview is always drawn at two pixels per shape unit. A view that shows it enlarged or on a high-DPI screen gets a soft image, and a very large sticker allocates a bitmap far bigger than a small preview needs. XAML should be able to choose the preview's drawing resolution on the converter, and separately to limit the bitmap's longer side in pixels. Neither setting should noticeably change the size at which the preview is displayed. Zero, negative or non-finite resolutions and negative limits should be rejected. Views that set nothing must get exactly today's bitmap.

The converter fixes its resolution in three places that have to agree. The image info takes the integer part of each extent side, multiplies it by 2 and adds 1. The canvas matrix gets `new Vector(2)` as its scale, and the bitmap is created at 96 by 96 DPI. None of these can be reached from XAML, where `CanvasContext` is the only thing a view can set.

That constant hurts in both directions. A view that stretches the preview, or shows it on a dense screen, has only two pixels per shape unit to work with, so text and edges turn soft. A large sticker shown in a small corner of a settings page still gets the full doubled bitmap, and most of those pixels are thrown away when WPF scales it down. Since the settings carry the size, whoever edits the sticker drives that allocation.

I want two dependency properties, because the needs are separate. `RenderScale` says how many pixels a shape unit gets and defaults to 2. `MaxPixelSize` limits the longer side and defaults to 0, meaning no limit. Using the converter parameter instead would be shorter, but it is a single untyped value that would need parsing, and it cannot be bound. The class already exposes `CanvasContext` as a dependency property, so following that pattern is the natural choice.

The awkward part is DPI. If I only make the scale variable and leave 96 DPI alone, doubling the scale also doubles the bitmap's natural size, and an image shown without stretching grows on the page. Someone asking for a sharper preview does not expect the layout to move. So the DPI has to follow the scale: 96 times the scale divided by the default scale. At 2 this is exactly 96, and at 4 it is 192, so the extra pixels become density rather than size.

The pixel count needs care too. The present formula, twice the integer part plus one, is the same as covering the integer part plus half a unit at two pixels per unit. Keeping a literal plus one at every scale would make that margin shrink as the scale rises: at 4 it would be only a quarter of a unit, and the fractional end of an extent would be cropped more than it is today. Expressing the covered length as the integer part plus 0.5, multiplying by the scale and rounding up keeps the same coverage everywhere and gives today's numbers at 2.

Take the 100.7 by 50 extent. The present lines give 201 by 101 pixels at 96 DPI. With the defaults, the new lines compute 100.5 times 2 and 50.5 times 2, which are again 201 and 101, and the DPI is again 96. With the scale at 4 they give 402 by 202 at 192 DPI, which WPF still measures as 201 by 101 device-independent units, with four times as many pixels behind them.

Now a 400 by 200 extent with the limit at 256. Today it becomes 801 by 401 whatever the view needs. Under the new lines the longer covered side is 400.5, so the effective scale drops to about 0.639. The width comes out at 256 and the height at 129, because 200.5 times that scale is a little over 128 and rounds up. The DPI falls to about 30.7, so the natural width is still about 801 units and the layout holds.

The limit should only ever lower the resolution. Taking the smaller of `RenderScale` and the scale that fits the limit does that, so a small sticker under a generous limit is drawn at the requested scale and not blown up to fill it. Applying one effective scale to both axes also keeps the proportions, which clamping width and height separately would not.

There is a rounding trap in the limit. The fitted scale is narrowed to a float, and multiplying it back can land a hair above the limit, which rounding up then turns into one pixel too many. Since the setting promises a maximum, the pixel length is clamped against it once more. That trims at most a sliver at the edge, and it does nothing when no limit is set.

I choose float for the scale because it widens to double without a cast, so it suits the one-argument `Vector` constructor whether that takes float or double. The offset passed beside it stays as it is. It is probably in shape units and applied before scaling, in which case it needs no adjustment, but this still has to be checked by looking at a stroked sticker at a scale other than 2.

Bad values are best stopped where they are set. A zero scale would produce an empty image, and a negative or non-finite one makes no sense for a pixel count, so each property registers a validation callback. Comparing with zero already excludes NaN, which leaves only infinity to test separately. A negative limit is refused in the same way. Once the scale is positive, the half unit in the covered length means each side is always at least one pixel, even for an empty extent.

Some things stay deliberately as they are. The pixel format and the premultiplied alpha type are not part of this, and neither is the short lock attempt that can return a blank bitmap. Setting either new property does not by itself make a binding convert again. The values are read when `Convert` runs, and the property comment for the scale says so. The header comment also has to change, since it promises a bitmap at twice the shape's size, and so does the comment above the image info that explains the fixed doubling.

Tests should pin the default first: a 100.7 by 50 extent yields 201 by 101 at 96 DPI. Next come a scale of 4 with its 402 by 202 result and 192 DPI, and a limit of 256 on a 400 by 200 extent, checking that neither side exceeds 256 and that the natural width stays close to 801. A limit larger than the bitmap needs should leave the result alone. Finally, setting zero, a negative number, NaN or infinity as the scale should throw, as should a negative limit.

@@ -1,9 +1,11 @@
 /*
  * Renders a preview bitmap of an exhibit sticker for a WPF binding. Convert builds an
  * ExhibitSticker from the bound settings and fills its labels with sample values. It then draws
- * the sticker through SkiaSharp straight into the back buffer of a new WriteableBitmap at twice
- * the shape's size. The class derives from Freezable so that CanvasContext can be a dependency
- * property set from XAML. Without a context, or when the value is not settings, the result is
+ * the sticker through SkiaSharp straight into the back buffer of a new WriteableBitmap.
+ * RenderScale sets the pixels per shape unit, 2 by default, and MaxPixelSize can limit the longer
+ * side. The bitmap's DPI follows the scale, so its displayed size stays about twice the shape's.
+ * The class derives from Freezable so that these and CanvasContext can be dependency properties
+ * set from XAML. Without a context, or when the value is not settings, the result is
  * null.
  */
 using OblaRo.Drawing;
@@ -25,6 +27,10 @@
 
 public sealed class ExhibitStickerSettingsToBitmapSourceConverter : Freezable, IValueConverter
 {
+    private const float DefaultRenderScale = 2;
+
+    private const double DefaultDpi = 96;
+
     public ICanvasContext CanvasContext
     {
         get => (ICanvasContext)GetValue(CanvasContextProperty);
@@ -36,6 +42,36 @@
             typeof(ExhibitStickerSettingsToBitmapSourceConverter),
             new FrameworkPropertyMetadata(null,
                 FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Pixels drawn per shape unit, read each time Convert runs. Must be positive and finite.
+    /// </summary>
+    public float RenderScale
+    {
+        get => (float)GetValue(RenderScaleProperty);
+        set => SetValue(RenderScaleProperty, value);
+    }
+
+    public static readonly DependencyProperty RenderScaleProperty =
+        DependencyProperty.Register(nameof(RenderScale), typeof(float),
+            typeof(ExhibitStickerSettingsToBitmapSourceConverter),
+            new FrameworkPropertyMetadata(DefaultRenderScale),
+            value => value is float scale && scale > 0 && !float.IsInfinity(scale));
+
+    /// <summary>
+    /// Largest width or height of the bitmap in pixels, or 0 for no limit.
+    /// </summary>
+    public int MaxPixelSize
+    {
+        get => (int)GetValue(MaxPixelSizeProperty);
+        set => SetValue(MaxPixelSizeProperty, value);
+    }
+
+    public static readonly DependencyProperty MaxPixelSizeProperty =
+        DependencyProperty.Register(nameof(MaxPixelSize), typeof(int),
+            typeof(ExhibitStickerSettingsToBitmapSourceConverter),
+            new FrameworkPropertyMetadata(0),
+            value => value is int size && size >= 0);
 
     public object Convert(object value, Type targetType, object parameter,
         CultureInfo culture)
@@ -56,17 +92,21 @@
             settings.Fields, canvasContext.MediaProvider);
 
         Extent contentExtent = canvasDrawing.Shape.Bounds;
+        float scale = GetEffectiveScale(contentExtent);
 
-        // The pixel size is twice the integer extent plus one, matching the 2x scale below; a
+        // The bitmap covers the integer extent plus half a unit, so at the default 2x scale a
         // 100.7 x 50 extent gives 201 x 101. Premultiplied Bgra8888 has the same layout as WPF's
         // Bgra32, so Skia can write into the bitmap's buffer directly.
-        var imageInfo = new SKImageInfo((int)contentExtent.Width * 2 + 1,
-            (int)contentExtent.Height * 2 + 1,
+        var imageInfo = new SKImageInfo(GetPixelLength(contentExtent.Width, scale),
+            GetPixelLength(contentExtent.Height, scale),
             SKColorType.Bgra8888,
             SKAlphaType.Premul);
 
+        // The DPI grows with the scale, so the scale changes the sharpness, not the displayed size.
+        double dpi = DefaultDpi * scale / DefaultRenderScale;
+
         var target = new WriteableBitmap(imageInfo.Width, imageInfo.Height,
-            96, 96, PixelFormats.Bgra32, null);
+            dpi, dpi, PixelFormats.Bgra32, null);
 
         // If the lock is not taken within 10 ms, the bitmap is returned blank.
         if (target.TryLock(TimeSpan.FromMilliseconds(10)))
@@ -86,7 +126,7 @@
                     }
 
                     surface.Canvas.SetMatrix(new ScaleTranslateMatrix(
-                        new Vector(2), offset));
+                        new Vector(scale), offset));
 
                     surface.Canvas.Draw(canvasDrawing, new()
                     {
@@ -108,6 +148,35 @@
         return target;
     }
 
+    /// <summary>
+    /// Lowers RenderScale where needed so that the longer side fits within MaxPixelSize.
+    /// </summary>
+    private float GetEffectiveScale(Extent extent)
+    {
+        if (MaxPixelSize == 0)
+        {
+            return RenderScale;
+        }
+
+        double longerSide = Math.Max(GetCoveredLength(extent.Width),
+            GetCoveredLength(extent.Height));
+
+        return (float)Math.Min(RenderScale, MaxPixelSize / longerSide);
+    }
+
+    private int GetPixelLength(double length, float scale)
+    {
+        int pixels = (int)Math.Ceiling(GetCoveredLength(length) * scale);
+
+        // Rounding the fitted scale to float can push the longer side one pixel over the limit.
+        return MaxPixelSize == 0 ? pixels : Math.Min(pixels, MaxPixelSize);
+    }
+
+    private static double GetCoveredLength(double length)
+    {
+        return (int)length + 0.5;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter,
         CultureInfo culture)
     {
